Loading a SetRelativeValue request from a packet or from XML can fail partway, and today the object is then left as a mix of old and newly read fields. A load whose data cannot be decoded should leave the object as it was and raise no change events. Failures must be reported as they are now: false, or the conversion exception from XML. A failed quiet XML load must also not leave notifications switched off. Successful loads should end with the same values as before, though a packet should announce ValueArrayLength only once, with its final value.

Both ways of filling this object from outside, SetPacketData and FromXml, write each value into the object as soon as it is read. That is harmless when the input is good. When it is bad, everything read before the bad spot has already gone through a setter, and the caller gets a failure alongside an object that matches neither its earlier state nor the incoming data.

Take a packet of the right type whose payload holds only nine bytes: a true status, an ID of 7 and a PropertyID of 12. The first three reads succeed and are assigned. Reading PropertyTypeID at index 9 then throws, the catch turns that into false, and the object now has ID 7 and PropertyID 12 next to whatever type, message and group it had before. Under the new lines the same packet still gives false, but the three values only ever reach a local struct, so the object keeps its old ID and PropertyID.

XML has the same weakness with a different signal. An element with ID="7" followed by GroupID="abc" assigns 7, then Convert.ToUInt32 throws a FormatException out of the method. With my change the exception still comes out, because callers may be relying on it, but the ID assignment has only been queued at that point and is never run. Turning the exception into false would be a different contract, and nothing here needs it.

There is a second consequence in FromXml. With sendNotifications false it clears _SendNotification before the attribute loop and sets it back either at the end or on the LocationID failure path. A conversion exception takes neither route, so the flag stays false and the object goes quiet for later changes too. Once reading is separated from assigning, the flag does not need to be touched while reading, and a finally block around the assigning phase covers anything that throws there.

The obvious alternative is to remember the old state and put it back on failure. I reject that because the setters raise notifications as they go: a subscriber would be told about ID 7 and would then need a second round of events to learn it had been withdrawn. Reading everything first means there is nothing to withdraw, and a decoding failure produces no events at all.

For the packet, every field is always present, so a local SSetRelativeValue is a natural place to hold what has been decoded. The reads keep their order and their offset arithmetic, and only after the last nested payload has been tried do the properties get assigned. I still go through the setters, since they apply validation and notifications. A decoded message that the setter refuses is therefore still skipped without making the load fail. That is a rejected value, not undecodable data, and I leave it alone.

One visible difference comes with this. Today ValueArrayLength is assigned twice, first from the fixed field and then from the real size of the nested array. If the fixed field says 8 and the array has 5 bytes, a subscriber briefly sees 8. With the struct, the second figure replaces the first before anything is assigned, so there is one event and it carries 5. The fixed field is still read, so a buffer that ends there fails at the same point.

XML is different because attributes are optional. If I filled a struct from the current state and then assigned all of it, properties the element never mentions would raise events as well. Document order also matters: a ValueArrayLength that comes after ValueArray overwrites the length taken from the bytes. A fixed order of assignment would change that result, and could make the array setter refuse an array it accepts today.

So in FromXml I queue the assignments as a list of Action delegates. Each case converts its text immediately, which is the part that can fail, and adds a small delegate that does the assignment. Running the list afterwards gives the same setters in the same order, only for the attributes that are present. The ValueArray case queues its length and its array together, length first. Each converted value sits in a local declared inside the loop, so a delegate captures its own value and not the loop variable.

LocationID needs more care, because it loads itself in place and I cannot queue its inner assignments from here. I try the data on a copy first, using the CLocationID copy constructor, and run the same call on the real object once everything else has been accepted. That means decoding it twice, which is a small cost for a request of this kind. Swapping the copy in instead would detach any reference a caller holds to the current LocationID, and the copy may well lack state that the real one carries.

This relies on a copy accepting exactly what the real object accepts, which is probably so but is worth confirming in CLocationID. In the XML path the second call's result is still checked, so a refusal there gives false as it does now. In the packet path the result of SetPayloadData is ignored today and stays ignored; only an exception from it makes the load fail. If it swallows its own errors, a bad location would still pass as success, and that would have to be settled in that class.

The collections of unknown attributes and nodes belong to the same promise. FromXml clears both before it reads anything, so a failed load also throws away content kept from an earlier good one. I collect into local lists and refill the fields only when reading has finished. An element that repeats LocationID is handled too: all the nodes are tried in turn on one copy and then applied in the same order.

The promise has a limit. If a subscriber's handler throws while the accepted values are being assigned, the object can still end up partly updated. SetPacketData reports that as false, because the assignments stay inside its try block, and FromXml lets the exception through with notifications restored. That is a fault in the handler, not in the data, and guarding against it would bring back the rollback I decided against. The comment on the byte array constructor does have to change, since it says that fields read before a failure keep their new values.

Tests should load known values, feed a packet cut off at several points, and check for false, unchanged properties and no events. For XML they should cover a bad number after a good one and a LocationID that is refused, each with notifications on and off, and then confirm that a later property change still raises its event. A good load needs pinning as well: ValueArray of three bytes followed by ValueArrayLength="8" must still end with a length of 8 and the three bytes, and a quiet load must still raise the single SetRelativeValue event.

@@ -108,9 +108,8 @@
             uint index = 0;
             C1Packet.SPacket packet = C1Packet.ByteArrayToPacket(data, ref index);
 
-            // If the payload type differs or the bytes run out partway, the result is ignored.
-            // Fields assigned before the failure keep their new values and the rest keep their
-            // defaults.
+            // If the payload type differs or the bytes run out partway, the result is ignored and
+            // every field keeps its default.
             SetPacketData(packet);
         }
 
@@ -578,6 +577,7 @@
         /// <summary>
         /// Decodes a packet of this payload type, reading fields in the same order GetPacketData
         /// writes them. Every value goes through its setter, so validation and notifications apply.
+        /// Nothing is assigned until the whole payload has been decoded.
         /// </summary>
         public virtual bool SetPacketData(C1Packet.SPacket packet)
         {
@@ -591,41 +591,60 @@
                     uint offset = 0;
 
                     // A buffer too short for any read makes BitConverter throw. The catch below
-                    // turns that into false, while fields assigned so far keep their new values.
-                    SuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)offset);
+                    // turns that into false. The values are gathered in a local struct first, so
+                    // such a failure leaves this object untouched.
+                    SSetRelativeValue decoded = new SSetRelativeValue();
+                    decoded.SuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)offset);
                     offset += sizeof(bool);
-                    ID = BitConverter.ToUInt32(packet.Payload.Payload, (int)offset);
+                    decoded.ID = BitConverter.ToUInt32(packet.Payload.Payload, (int)offset);
                     offset += sizeof(uint);
-                    PropertyID = BitConverter.ToUInt32(packet.Payload.Payload, (int)offset);
+                    decoded.PropertyID = BitConverter.ToUInt32(packet.Payload.Payload, (int)offset);
                     offset += sizeof(uint);
-                    PropertyTypeID = packet.Payload.Payload[(int)offset];
+                    decoded.PropertyTypeID = packet.Payload.Payload[(int)offset];
                     offset += sizeof(byte);
                     // ByteArrayToPayload advances offset past the whole nested payload. That is
                     // why no explicit offset increment follows the string reads.
                     C1Packet.SPayload message_payload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref offset);
                     // The bytes are decoded as UTF-8. A message that decodes to more than 256
                     // characters is rejected by the setter and the old message stays.
-                    Message = Encoding.UTF8.GetString(message_payload.Payload);
+                    decoded.Message = Encoding.UTF8.GetString(message_payload.Payload);
                     C1Packet.SPayload groupname_payload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref offset);
-                    GroupName = Encoding.UTF8.GetString(groupname_payload.Payload);
-                    GroupID = BitConverter.ToUInt32(packet.Payload.Payload, (int)offset);
+                    decoded.GroupName = Encoding.UTF8.GetString(groupname_payload.Payload);
+                    decoded.GroupID = BitConverter.ToUInt32(packet.Payload.Payload, (int)offset);
                     offset += sizeof(uint);
-                    GroupType = BitConverter.ToUInt32(packet.Payload.Payload, (int)offset);
+                    decoded.GroupType = BitConverter.ToUInt32(packet.Payload.Payload, (int)offset);
                     offset += sizeof(uint);
-                    PropertyIndex = BitConverter.ToUInt16(packet.Payload.Payload, (int)offset);
+                    decoded.PropertyIndex = BitConverter.ToUInt16(packet.Payload.Payload, (int)offset);
                     offset += sizeof(ushort);
                     // The fixed length field is read to move past it, but its value is overwritten
-                    // two lines below.
-                    ValueArrayLength = BitConverter.ToUInt32(packet.Payload.Payload, (int)offset);
+                    // once the nested array is known.
+                    decoded.ValueArrayLength = BitConverter.ToUInt32(packet.Payload.Payload, (int)offset);
                     offset += sizeof(uint);
                     C1Packet.SPayload valuearray_payload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref offset);
-                    // Replaced by the real size of the nested array so the following ValueArray
-                    // assignment passes the length check. If the fixed field says 8 and the nested
+                    // Replaced by the real size of the nested array so the ValueArray assignment
+                    // below passes the length check. If the fixed field says 8 and the nested
                     // array has 5 bytes, the stored length becomes 5.
-                    ValueArrayLength = (uint)valuearray_payload.Payload.Length;
-                    ValueArray = valuearray_payload.Payload;
-                    // LocationID is filled in place from the last nested payload.
+                    decoded.ValueArrayLength = (uint)valuearray_payload.Payload.Length;
+                    decoded.ValueArray = valuearray_payload.Payload;
+                    // The location is tried on a copy first, so a payload that makes it throw does
+                    // so before anything here has changed.
                     C1Packet.SPayload locationid_payload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref offset);
+                    CLocationID locationidProbe = new CLocationID(LocationID);
+                    locationidProbe.SetPayloadData(locationid_payload, false, true);
+
+                    // Everything decoded. The length is assigned before the array it limits, and
+                    // LocationID is filled in place so references to it stay attached.
+                    SuccessStatus = decoded.SuccessStatus;
+                    ID = decoded.ID;
+                    PropertyID = decoded.PropertyID;
+                    PropertyTypeID = decoded.PropertyTypeID;
+                    Message = decoded.Message;
+                    GroupName = decoded.GroupName;
+                    GroupID = decoded.GroupID;
+                    GroupType = decoded.GroupType;
+                    PropertyIndex = decoded.PropertyIndex;
+                    ValueArrayLength = decoded.ValueArrayLength;
+                    ValueArray = decoded.ValueArray;
                     LocationID.SetPayloadData(locationid_payload, false, true);
                 }
                 catch
@@ -711,67 +730,77 @@
 
         /// <summary>
         /// Reads attributes and child elements of rootNode, which is the element written by ToXml,
-        /// not its parent. Unrecognised content is collected for later output.
+        /// not its parent. Unrecognised content is collected for later output. Nothing is assigned
+        /// until the whole element has been read.
         /// </summary>
         public virtual bool FromXml(XElement rootNode, string name = "", bool isCopy = false, bool sendNotifications = true)
         {
             bool retVal = true;
 
-            // Cleared first, so the unknown lists reflect only this element and not earlier loads.
-            _UnknownAttributes.Clear();
-            _UnknownNodes.Clear();
-
-            // With sendNotifications false, per-property events are suppressed and a single
-            // "SetRelativeValue" event is raised at the end instead.
-            if (!sendNotifications) _SendNotification = false;
+            // Everything read below is held here until the whole element has been accepted. The
+            // assignments are queued so that only attributes present are set, in document order.
+            List<Action> assignments = new List<Action>();
+            List<XAttribute> unknownAttributes = new List<XAttribute>();
+            List<XElement> unknownNodes = new List<XElement>();
+            List<XElement> locationidNodes = new List<XElement>();
+            CLocationID locationidProbe = null;
 
             // Attributes are handled in document order. A later ValueArrayLength attribute can
             // overwrite a length set earlier by ValueArray, and ToXml writes the length first so
             // the ValueArray case wins. None of the Convert calls are caught, so a malformed value
-            // throws out of this method with fields set so far kept and, if notifications were
-            // off, _SendNotification left false.
+            // throws out of this method, but before anything has been assigned.
             foreach (XAttribute xmlAttribute in rootNode.Attributes())
             {
                 string attribtype = xmlAttribute.Name.LocalName;
                 switch (attribtype)
                 {
                     case "SuccessStatus":
-                        SuccessStatus = Convert.ToBoolean(xmlAttribute.Value);
+                        bool successstatusValue = Convert.ToBoolean(xmlAttribute.Value);
+                        assignments.Add(() => SuccessStatus = successstatusValue);
                         break;
                     case "ID":
-                        ID = Convert.ToUInt32(xmlAttribute.Value);
+                        uint idValue = Convert.ToUInt32(xmlAttribute.Value);
+                        assignments.Add(() => ID = idValue);
                         break;
                     case "PropertyID":
-                        PropertyID = Convert.ToUInt32(xmlAttribute.Value);
+                        uint propertyidValue = Convert.ToUInt32(xmlAttribute.Value);
+                        assignments.Add(() => PropertyID = propertyidValue);
                         break;
                     case "PropertyTypeID":
-                        PropertyTypeID = Convert.ToByte(xmlAttribute.Value);
+                        byte propertytypeidValue = Convert.ToByte(xmlAttribute.Value);
+                        assignments.Add(() => PropertyTypeID = propertytypeidValue);
                         break;
                     case "Message":
-                        Message = Convert.ToString(xmlAttribute.Value);
+                        string messageValue = Convert.ToString(xmlAttribute.Value);
+                        assignments.Add(() => Message = messageValue);
                         break;
                     case "GroupName":
-                        GroupName = Convert.ToString(xmlAttribute.Value);
+                        string groupnameValue = Convert.ToString(xmlAttribute.Value);
+                        assignments.Add(() => GroupName = groupnameValue);
                         break;
                     case "GroupID":
-                        GroupID = Convert.ToUInt32(xmlAttribute.Value);
+                        uint groupidValue = Convert.ToUInt32(xmlAttribute.Value);
+                        assignments.Add(() => GroupID = groupidValue);
                         break;
                     case "GroupType":
-                        GroupType = Convert.ToUInt32(xmlAttribute.Value);
+                        uint grouptypeValue = Convert.ToUInt32(xmlAttribute.Value);
+                        assignments.Add(() => GroupType = grouptypeValue);
                         break;
                     case "PropertyIndex":
-                        PropertyIndex = Convert.ToUInt16(xmlAttribute.Value);
+                        ushort propertyindexValue = Convert.ToUInt16(xmlAttribute.Value);
+                        assignments.Add(() => PropertyIndex = propertyindexValue);
                         break;
                     case "ValueArrayLength":
-                        ValueArrayLength = Convert.ToUInt32(xmlAttribute.Value);
+                        uint valuearraylengthValue = Convert.ToUInt32(xmlAttribute.Value);
+                        assignments.Add(() => ValueArrayLength = valuearraylengthValue);
                         break;
                     // The length is set from the decoded bytes before the array, so the setter's
                     // length check passes. For example, ValueArrayLength="8" followed by 3 bytes
                     // of Base64 ends with a length of 3.
                     case "ValueArray":
                         byte[] valuearrayByteArray = Convert.FromBase64String(xmlAttribute.Value);
-                        ValueArrayLength = (uint)valuearrayByteArray.Length;
-                        ValueArray = valuearrayByteArray;
+                        assignments.Add(() => ValueArrayLength = (uint)valuearrayByteArray.Length);
+                        assignments.Add(() => ValueArray = valuearrayByteArray);
                         break;
                     // The index is parsed only to check that it is a number. Its value is
                     // discarded, and a non-numeric value throws.
@@ -780,7 +809,7 @@
                         break;
                     // Unrecognised attributes are kept for ToXml to write back.
                     default:
-                        _UnknownAttributes.Add(xmlAttribute);
+                        unknownAttributes.Add(xmlAttribute);
                         break;
                 }
             }
@@ -794,30 +823,53 @@
                     // Both element names are accepted for LocationID.
                     case "LocationID":
                     case "LocationID_LocationID":
-                        // On failure, notifications are switched back on before the early return,
-                        // but the summary event is not raised.
-                        retVal = LocationID.FromXml(childNode, "", false, true);
+                        // Tried on a copy first, so a node it refuses ends the load while this
+                        // object is still unchanged.
+                        if (locationidProbe == null) locationidProbe = new CLocationID(LocationID);
+                        retVal = locationidProbe.FromXml(childNode, "", false, true);
                         if (retVal == false)
-                        {
-                            if (!sendNotifications) _SendNotification = true;
                             return retVal;
-                        }
+                        locationidNodes.Add(childNode);
                         break;
                     // Everything else is kept, including the XValueArray wrapper element ToXml
                     // writes. That is how it reaches the output again on the next ToXml.
                     default:
-                        _UnknownNodes.Add(childNode);
-                        break;
-                }
-            }
-
-            // Re-enables notifications before raising the summary event, because OnPropertyChanged
-            // checks the flag.
-            if (!sendNotifications)
-            {
-                _SendNotification = true;
-                OnPropertyChanged("SetRelativeValue");
-            }
+                        unknownNodes.Add(childNode);
+                        break;
+                }
+            }
+
+            // The element has been read in full. The unknown lists are replaced, so they reflect
+            // only this element and not earlier loads.
+            _UnknownAttributes.Clear();
+            _UnknownAttributes.AddRange(unknownAttributes);
+            _UnknownNodes.Clear();
+            _UnknownNodes.AddRange(unknownNodes);
+
+            // With sendNotifications false, per-property events are suppressed and a single
+            // "SetRelativeValue" event is raised at the end instead.
+            if (!sendNotifications) _SendNotification = false;
+
+            try
+            {
+                foreach (Action assignment in assignments)
+                    assignment();
+
+                foreach (XElement locationidNode in locationidNodes)
+                {
+                    retVal = LocationID.FromXml(locationidNode, "", false, true);
+                    if (retVal == false)
+                        return retVal;
+                }
+            }
+            finally
+            {
+                // Re-enabled on every way out, and before the summary event, because
+                // OnPropertyChanged checks the flag.
+                if (!sendNotifications) _SendNotification = true;
+            }
+
+            if (!sendNotifications) OnPropertyChanged("SetRelativeValue");
 
             return retVal;
         }
